When a figure's mask effect has no "ImageMask" image, applying the mask fails with an error that names neither effect nor card and leaves the work unfinished. A break effect without an EffectController silently gives no wait. Both should be reported clearly, without stopping the duel.

Both weak spots concern effect prefabs that lack a piece this class relies on. In ApplyMask, the result of looking up "ImageMask" is used straight away to set its sprite. If the child is renamed or loses its Image, the lookup probably yields null, and the assignment throws a bare NullReferenceException. The effect has already started by then, and the block that follows never runs. Character calls ApplyMask from a delayed callback, so the trace probably says little about which card was being shown. PlayDestroy has the opposite fault: a missing EffectController becomes a return value of 0, which looks exactly like a legitimately instant effect.

I want to report both with LogError and carry on. Throwing a better-worded exception from ApplyMask would still abandon the rest of the method over a cosmetic fault, and throwing from PlayDestroy would break a caller that gets a usable 0 today. The mask message names the effect and the card. The break message names only the effect, because I don't want to look up card data while a figure is being destroyed, when a failed lookup could turn a harmless fallback into a crash. Passing the effect object as the log context lets someone click through to it in the editor.

Take a mask effect without "ImageMask" for a card called "Knight". Today the sprite assignment throws; afterwards one error names the effect and "Knight", no sprite is assigned, and the method goes on to its next block. For the break effect, a controller with a Duration of 1.5 gives 1.5 before and after. Without a controller the result is 0 both times, but now with an error. Testing for the missing controller first keeps the report next to the fallback it explains, and the comment there has to be reworded to match.

Tests should pin down that ApplyMask completes and logs one error when the image is missing, and that the sprite is still assigned without any error when it is present. For PlayDestroy they should check the 0 together with the error, and the unchanged duration with no error. Unity's test runner fails on unexpected error logs, so the broken-prefab cases need to declare the error they expect.

@@ -303,7 +303,15 @@
                 // it.
                 director.transform.SetSiblingIndex(Transform.GetSiblingIndex() + 1);
                 var imageMask = director.transform.FindChildByName<Image>("ImageMask");
-                imageMask.sprite = maskSprite;
+                if (imageMask == null)
+                {
+                    // Only the mask art is lost, so report the broken prefab and carry on.
+                    UnityEngine.Debug.LogError($"Mask effect '{director.name}' has no 'ImageMask' image; card '{cardName}' is shown without its mask sprite.", director);
+                }
+                else
+                {
+                    imageMask.sprite = maskSprite;
+                }
             }
 
             {
@@ -332,14 +340,16 @@
 
             effectController = effect.GetComponent<EffectController>();
 
-            // Returns the effect's duration so callers can wait for it; without an
-            // EffectController the wait is zero.
-            if (effectController != null)
-            {
-                return effectController.Duration;
-            }
-
-            return 0;
+            // Without an EffectController the duration is unknown, so the broken prefab is
+            // reported and the wait is zero.
+            if (effectController == null)
+            {
+                UnityEngine.Debug.LogError($"Break effect '{effect.name}' has no EffectController; its duration is taken as zero.", effect);
+                return 0;
+            }
+
+            // Returns the effect's duration so callers can wait for it.
+            return effectController.Duration;
         }
     }
 }
